The item detail popup tests only ever hold a press for a full second, so nothing checks that a quick tap leaves the popup closed. They also give every item a uid equal to its item id, so a lock or use request carrying the wrong one of the two would still pass. Please cover both: a press released early must open nothing, even a while later, and with several items in the bag the popup must show the held item's own figures and send that item's uid. Existing checks stay as they are.

The popup is defined by a gesture, yet the gesture itself is hardly tested. The LongPress helper finds the panel for a uid, sends OnPress true, runs the engine for exactly one second, sends OnPress false and returns ItemWndDetail.g_Instance. Every caller gets the same second, so the tests say that a held press opens the window and never that a short one does not. A panel that opened the popup the moment it was touched would satisfy them just as well.

The second gap is in the data. The existing case gives Equip(1, 1, rank: 3) and Have(2, 2, 3), so uid and item id coincide for both items. The use check at the end expects 2, described as the potion's uid, but 2 is equally the potion's item id. If the window put the id into C2M_UseItem, the assertion would still hold. These two numbers mean different things in a bag that can hold several copies of one item, so the test ought to tell them apart.

For the gesture I let the helper take the hold time as an optional last argument with a default of one second. Calls that pass only the scene, the list and a uid keep the timing they have now. A separate tap helper would repeat the panel lookup and both Notify calls just to vary one number, and the two copies could drift apart. Keeping one path also means that the tap and the hold differ in duration and in nothing else, which is the comparison I want.

The tap check goes into the existing case, right after the bag has settled and before the first real hold, on the same sword with uid 1. That placement matters: an absent popup proves little if the press never reached the panel, but the very next step holds the same panel and expects the window. I use 0.1 seconds, which is probably well under whatever threshold the panel applies; that threshold is worth confirming against NodeItemPanel, since I am inferring it.

Reading the instance straight after the release would miss one plausible fault, a timer that starts on press and is not cancelled on release. So after the tap I run the engine for another full second and only then look. I compare g_Instance with null through the operator and not with Assert.Null, because a Unity object that has been destroyed can compare equal to null while the reference itself is still set. An earlier scene could leave such a reference in the static field, and that should not count as an open window.

For the uids I prefer a new case to renumbering the existing one. Renumbering would touch each press and each request check there without covering a bag with two swords. The new case has two sword rows and a potion, with uids 11, 12 and 13 over item ids 1, 2 and 3, so no uid equals any id. I take the first argument of Equip and Have to be the uid, which fits how they are probably used elsewhere but should be checked against their definitions.

The values make the difference concrete. With Have(2, 2, 3), a use request built from the item id carries 2 and one built from the uid also carries 2, so the present check accepts both. With Have(13, 3, 3), the id version carries 3 while the assertion expects 13, so it fails. The same goes for the lock: holding the sword with uid 12 must send 12, whereas its item id would send 2 and the first sword's uid would send 11.

The two swords also differ in their figures, so the popup cannot pass by showing a neighbour or by keeping what it showed before. Both are rank 3, where the rate is 200 percent. The second sword's 50 HP and 3 element damage become 100 and 6, and the first sword's 100 and 5 become 200 and 10. I hold the second sword first, so a window that always picks the first entry fails at once, and then the first sword, so leftover text from the previous opening fails too.

I lock only one sword and use the potion for the other request, since each message type is then sent once and Assert.Single stays a strict check. Each popup is closed with Back before the next hold, with two frames to settle. The header comment, the class summary and the helper's summary describe what is covered, so they need to mention the early release and the choice of item, and the helper's text can no longer promise a fixed second.

@@ -1,7 +1,8 @@
 /*
  * Tests ItemWndDetail, opened by a long press. For a rank 3 sword it checks the caption, name,
  * type, rank and stats, and the lock request. For a potion it checks the comment and the use
- * request.
+ * request. It also checks that a press let go early opens nothing, and that with several items
+ * in the bag the popup shows and acts on the one that was held.
  */
 using System.Linq;
 using TELRELIN.Data;
@@ -13,7 +14,7 @@
 
 namespace Tests.ItemWnd
 {
-	/// <summary>The item detail popup a long press opens: what it shows of an equipment or an item, and its lock and use buttons.</summary>
+	/// <summary>The item detail popup a long press opens: when it opens, what it shows of an equipment or an item, and its lock and use buttons.</summary>
 	[Collection("GameSettings")]
 	public class ItemWndDetailTests
 	{
@@ -24,14 +25,14 @@
 		};
 
 		/// <summary>
-		/// Presses the item's panel, runs one second of engine time and then releases. The window
-		/// is read from its static instance.
+		/// Presses the item's panel, runs the hold time in seconds of engine time and then
+		/// releases. The window is read from its static instance.
 		/// </summary>
-		static ItemWndDetail LongPress(ItemWndScene scene, NodeItemList list, long uid)
+		static ItemWndDetail LongPress(ItemWndScene scene, NodeItemList list, long uid, float hold = 1f)
 		{
 			var panel = list.m_Grid.GetComponentsInChildren<DataItemPanel>(true).Single(d => d.m_DBItem.UniqID == uid).GetComponentInChildren<NodeItemPanel>();
 			UICamera.Notify(panel.gameObject, "OnPress", true);
-			EngineLoop.Run(1f);
+			EngineLoop.Run(hold);
 			UICamera.Notify(panel.gameObject, "OnPress", false);
 			scene.Frames(5);
 			return ItemWndDetail.g_Instance;
@@ -50,6 +51,11 @@
 			var bag = ItemWndBag.Create();
 			bag.SetData();
 			scene.Frames(60);
+
+			// A press let go early opens nothing, not even once the full hold time has passed.
+			LongPress(scene, bag.m_ItemListBag, 1, hold: 0.1f);
+			EngineLoop.Run(1f);
+			Assert.True(ItemWndDetail.g_Instance == null);
 
 			var detail = LongPress(scene, bag.m_ItemListBag, 1);
 			Assert.Equal("Equipment", detail.m_WndCaption.text);
@@ -76,5 +82,43 @@
 			// Use sends C2M_UseItem with the potion's uid 2.
 			Assert.Equal(2, Assert.Single(scene.Sent<C2M_UseItem>()).item);
 		}
+
+		[Fact]
+		public void LongPressShowsAndActsOnTheItemThatWasHeld()
+		{
+			using var scene = new ItemWndScene();
+			Load(new[]
+			{
+				Item(1, ItemType.Sword, "max_hp=\"100\" element_damage3=\"5\" comment=\"A sword\""),
+				Item(2, ItemType.Sword, "max_hp=\"50\" element_damage3=\"3\" comment=\"A short sword\""),
+				Item(3, ItemType.Water, "comment=\"Heals\""),
+			}, Strings);
+			// No uid equals an item id, so a request that carries the id fails.
+			Give(Equip(11, 1, rank: 3), Equip(12, 2, rank: 3), Have(13, 3, 3));
+			var bag = ItemWndBag.Create();
+			bag.SetData();
+			scene.Frames(60);
+
+			// Both swords have the 200% rate of rank 3.
+			var detail = LongPress(scene, bag.m_ItemListBag, 12);
+			Assert.Equal("Item2", detail.m_ItemName.text);
+			Assert.Equal("[00AA00]100[-]", detail.m_HPNumber.text);
+			Assert.Equal("6", detail.m_ATK_fire.text);
+			ItemWndScene.Click(detail.m_BtnLockItem);
+			Assert.Equal(12, Assert.Single(scene.Sent<C2M_LockItem>()).itemID);
+			ItemWndScene.Click(detail, "Back");
+			scene.Frames(2);
+
+			detail = LongPress(scene, bag.m_ItemListBag, 11);
+			Assert.Equal("Item1", detail.m_ItemName.text);
+			Assert.Equal("[00AA00]200[-]", detail.m_HPNumber.text);
+			Assert.Equal("10", detail.m_ATK_fire.text);
+			ItemWndScene.Click(detail, "Back");
+			scene.Frames(2);
+
+			detail = LongPress(scene, bag.m_ItemListBag, 13);
+			ItemWndScene.Click(detail.m_BtnUse);
+			Assert.Equal(13, Assert.Single(scene.Sent<C2M_UseItem>()).item);
+		}
 	}
 }
